The shortcut field never says whether it is listening. After a key is accepted or Escape is pressed, it shows the stored shortcut, yet the next key press silently replaces it. Tab is swallowed, so keyboard users cannot leave, and held modifiers get no feedback.

Recording should end once a shortcut is accepted, cleared, cancelled or reported as a problem. After that, only Enter or a click on the box starts it again, with the prompt back; other keys, including Backspace and Delete, do nothing. Tab and Shift+Tab should always move focus on. While recording, held modifiers should be displayed as they change.

The field has two looks, a prompt and a shortcut, but only one behaviour. The focus handler puts up the prompt, and from then until focus leaves, `OnKeyDown` treats every key press as input for a new shortcut. Nothing in the class remembers whether the prompt is still up, so the text and the behaviour drift apart as soon as the first key has been dealt with.

Escape shows this best. It writes `Describe(_hotkey)` and returns, which looks like a cancelled recording. The control still has focus, though, and the next mapped key goes through the whole path. If the stored shortcut is Ctrl+Shift+K and the user presses Escape and then a stray J, the present lines build a new `Hotkey` from no modifiers and J, store it and raise `HotkeyChanged`. The user believed they had backed out, and now a bare letter is their shortcut.

The same happens after a successful recording, and a held key makes it worse. Key repeat delivers further key-down events, and each one stores the same value and raises `HotkeyChanged` again. Both the settings window and the first-run window subscribe to that event and can answer with `ShowProblem`, so one long press probably runs their checks several times over.

There is also the reverse problem with clicking. The pointer handler only calls `Focus()`, and the prompt appears only through `GotFocus`. On a box that already has focus that event has no reason to fire again, so clicking after Escape leaves the old text up. The user gets no sign that the field accepts keys, although it does.

Tab is the third symptom. `e.Handled = true` is the first statement of the key handler, so Tab never reaches focus navigation, and further down it is dropped as an unmapped key. Someone working by keyboard can enter the field and then cannot leave it without the mouse.

All this points to an explicit state. I add a `_recording` flag and let two small methods own it together with the text: `BeginRecording` sets the flag, hides the problem line and shows the prompt, and `EndRecording` clears the flag and shows the stored shortcut. Gaining focus and clicking the box both begin. Losing focus, Escape, clearing, accepting a key and `ShowProblem` all end. Because the text changes in the same places as the flag, they cannot disagree again.

I consider simply moving focus away after a key is accepted, which would reuse the existing focus handlers without a flag. That would throw keyboard users out of their place in the window, and the control would have to guess where focus should go. Comparing the display text with the prompt would also work for a while, but it makes behaviour depend on wording and breaks once modifiers are displayed. A boolean is plainer than either.

When the field is focused but idle, there has to be a keyboard way back in, and I choose Enter. It is not among the keys that `ToHotkeyKey` maps, so a held Enter starts recording once and its repeats are then ignored as unmapped. Space would be a poor choice: it is a recordable key, so holding it would record Space, stop, restart and record it again. Other idle keys stay handled and do nothing. That matters for a held shortcut too, because its repeats should not spill into the window right after it is accepted. Backspace and Delete are idle as well, so clearing after a recording takes Enter or a click first; that is a small cost for a field that changes only while it says it is listening.

Plain Tab and Shift+Tab return before the event is marked handled, whether or not a recording is running. Normal navigation then moves focus, and `LostFocus` ends the recording and restores the text. I limit this to no modifier or Shift alone, so Ctrl+Tab is still swallowed as it is now. No recordable shortcut is lost, since Tab is ignored as unmapped today.

The modifier feedback fits in the branch that already waits for the main key. Today that branch just returns. For Ctrl, then Shift, then K, the present display stays on the prompt for the first two presses and jumps to the finished shortcut on the third. With the new lines it reads "Ctrl+…" and then "Ctrl+Shift+…" before the finished text. Releasing Shift before K takes it back to "Ctrl+…", and releasing Ctrl too brings the prompt back.

One detail needs care: platforms differ on whether the modifier state in a key event already includes the key that caused it. I therefore add the pressed modifier explicitly on key down and remove the released one explicitly on key up, through a `ModifierOf` helper that replaces the long list of modifier keys in the condition. The known imprecision is holding both Ctrl keys and releasing one, where the preview drops Ctrl until another modifier event arrives. Only the preview is affected, because the stored shortcut is still built from the modifiers of the main key's own event.

The preview works on Avalonia's `KeyModifiers` and not on `HotkeyModifiers`, so the conversion used for the stored value is left alone. The labels are short fixed words in the same order as that conversion: control, shift, alt, then the Windows key. `Hotkey.ToString` may space or name them slightly differently; that still has to be checked, and it would be cosmetic only.

For callers the surface is unchanged: the constructor, `HotkeyChanged` and `ShowProblem` keep their signatures, and the event is still raised after the new value is stored and displayed. `ShowProblem` is probably called from inside that event, when recording has already ended, and ending it twice is harmless. It still displays whatever `_hotkey` holds, including a shortcut the caller has just refused; whether a refusal should roll the value back is a separate decision for the windows. What does change is that a user whose shortcut is refused presses Enter or clicks before trying another, and the message stays up until then.

A test should pin down the state changes. Focus followed by Ctrl+K raises one event, and a further K raises none. Escape followed by J raises nothing and leaves the text alone, while Escape, Enter, J records J. Delete during recording raises an empty shortcut and shows "None", assuming the default `Hotkey` counts as empty, and a second Delete is silent. Tab must come out of the handler unhandled in both states, and Ctrl+Tab handled. For the preview, pressing and releasing Shift while Ctrl is held should give "Ctrl+Shift+…" and then "Ctrl+…".

@@ -1,9 +1,11 @@
 /*
  * A focusable field that records a keyboard shortcut. Focusing it, by keyboard or by clicking the
- * bordered box, swaps the label for a prompt. The next key press that maps to a shortcut key is
- * combined with the held modifiers, stored, displayed and raised through HotkeyChanged. Escape
- * restores the stored shortcut's text, Backspace or Delete clears it, and losing focus shows the
- * stored shortcut again. ShowProblem lets a caller put a message under the field.
+ * bordered box, starts recording and swaps the label for a prompt, which gives way to the held
+ * modifiers. The next key press that maps to a shortcut key is combined with those modifiers,
+ * stored, displayed and raised through HotkeyChanged. Escape keeps the stored shortcut, Backspace
+ * or Delete clears it. Each of these ends the recording, as does losing focus; Enter or another
+ * click starts it again. Tab always moves focus on. ShowProblem lets a caller put a message under
+ * the field.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -18,6 +20,11 @@
     private readonly TextBlock _display;
     private readonly TextBlock _problem;
     /// <summary>
+    /// Whether key presses are being recorded. While false, the stored shortcut is on display and
+    /// no key can change it.
+    /// </summary>
+    private bool _recording;
+    /// <summary>
     /// Replaced on every accepted key, and reset to its default value by Backspace or Delete.
     /// </summary>
     private Hotkey _hotkey;
@@ -40,18 +47,20 @@
             Child = _display,
             Cursor = new Cursor(StandardCursorType.Hand),
         };
-        // Clicking focuses the control, which raises GotFocus and shows the prompt.
-        border.PointerPressed += (_, _) => Focus();
+        // GotFocus is not raised when the field already has focus, so a click starts the recording
+        // itself.
+        border.PointerPressed += (_, _) =>
+        {
+            Focus();
+            BeginRecording();
+        };
 
         Content = new StackPanel { Spacing = 3, Children = { border, _problem } };
 
-        GotFocus += (_, _) =>
-        {
-            _display.Text = "Press the keys you want…";
-            _problem.IsVisible = false;
-        };
-        LostFocus += (_, _) => _display.Text = Describe(_hotkey);
+        GotFocus += (_, _) => BeginRecording();
+        LostFocus += (_, _) => EndRecording();
         KeyDown += OnKeyDown;
+        KeyUp += OnKeyUp;
     }
 
     public event EventHandler<Hotkey>? HotkeyChanged;
@@ -60,21 +69,34 @@
     {
         _problem.Text = message;
         _problem.IsVisible = true;
-        // Shows whatever _hotkey holds now, which replaces the prompt if the field still has
-        // focus.
-        _display.Text = Describe(_hotkey);   // put the working shortcut back on screen
+        // Shows whatever _hotkey holds now, in place of the prompt if a recording is running.
+        EndRecording();
     }
 
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
-        // Every key is marked handled, even ignored ones, so none of them passes on as an ordinary
-        // key press while the field has focus.
+        // Left unhandled so that it moves focus on, which also ends the recording.
+        if (e.Key is Key.Tab && e.KeyModifiers is (KeyModifiers.None or KeyModifiers.Shift))
+        {
+            return;
+        }
+
+        // Every other key is marked handled, even ignored ones, so none of them passes on as an
+        // ordinary key press while the field has focus.
         e.Handled = true;
 
+        if (!_recording)
+        {
+            // Enter cannot be recorded itself, so holding it down does no harm.
+            if (e.Key is Key.Enter)
+                BeginRecording();
+            return;
+        }
+
         if (e.Key is Key.Escape)
         {
             // Leaving the shortcut as it is, not blanking it.
-            _display.Text = Describe(_hotkey);
+            EndRecording();
             return;
         }
 
@@ -83,21 +105,23 @@
         if (e.Key is Key.Back or Key.Delete)
         {
             _hotkey = default;
-            _display.Text = "None";
+            EndRecording();
             HotkeyChanged?.Invoke(this, _hotkey);
             return;
         }
 
         // A modifier pressed alone waits for the main key, whose event carries the held modifiers
-        // in e.KeyModifiers.
-        if (e.Key is Key.LWin or Key.RWin or Key.LeftShift or Key.RightShift or Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt)
-        {
+        // in e.KeyModifiers. Its own event may not include it there yet, so it is added.
+        var pressed = ModifierOf(e.Key);
+        if (pressed != KeyModifiers.None)
+        {
+            ShowHeld(e.KeyModifiers | pressed);
             return;
         }
 
         HotkeyKey? key = ToHotkeyKey(e.Key);
 
-        // Unmapped keys, such as Tab or the arrows, are ignored and the prompt stays.
+        // Unmapped keys, such as Enter or the arrows, are ignored and the recording goes on.
         if (key is not { } mapped)
         {
             return;
@@ -116,12 +140,55 @@
             modifiers |= HotkeyModifiers.Windows;
 
         _hotkey = new Hotkey(modifiers, mapped);
-        _display.Text = Describe(_hotkey);
+        EndRecording();
         _problem.IsVisible = false;
         HotkeyChanged?.Invoke(this, _hotkey);
     }
 
+    private void OnKeyUp(object? sender, KeyEventArgs e)
+    {
+        var released = ModifierOf(e.Key);
+        if (_recording && released != KeyModifiers.None)
+            ShowHeld(e.KeyModifiers & ~released);
+    }
+
+    private void BeginRecording()
+    {
+        _recording = true;
+        _problem.IsVisible = false;
+        ShowHeld(KeyModifiers.None);
+    }
+
+    private void EndRecording()
+    {
+        _recording = false;
+        _display.Text = Describe(_hotkey);
+    }
+
+    /// <summary>
+    /// Shows the modifiers held so far, or the prompt when there are none.
+    /// </summary>
+    private void ShowHeld(KeyModifiers held)
+    {
+        _display.Text = held == KeyModifiers.None
+            ? "Press the keys you want…"
+            : string.Concat(
+                held.HasFlag(KeyModifiers.Control) ? "Ctrl+" : null,
+                held.HasFlag(KeyModifiers.Shift) ? "Shift+" : null,
+                held.HasFlag(KeyModifiers.Alt) ? "Alt+" : null,
+                held.HasFlag(KeyModifiers.Meta) ? "Win+" : null) + "…";
+    }
+
     private static string Describe(Hotkey hotkey) => hotkey.IsEmpty ? "None" : hotkey.ToString();
+
+    private static KeyModifiers ModifierOf(Key key) => key switch
+    {
+        Key.LeftCtrl or Key.RightCtrl => KeyModifiers.Control,
+        Key.LeftShift or Key.RightShift => KeyModifiers.Shift,
+        Key.LeftAlt or Key.RightAlt => KeyModifiers.Alt,
+        Key.LWin or Key.RWin => KeyModifiers.Meta,
+        _ => KeyModifiers.None,
+    };
 
     /// <summary>
     /// Translates an Avalonia key to the platform-neutral one, or <c>null</c> for a key that
